The two Limit methods need a column list from the caller even when the caller wants the whole row. Passing null, an empty string or only spaces produces a SELECT with nothing between SELECT and FROM, which the database rejects. So someone who wants a page of complete rows has to spell out a list that this class already knows.

A blank column list should mean every column that the model is filled from, both for the list, paged or not, and for the single object. Calls that name their columns must keep sending exactly the SQL they send today.

Both GetListObjectLimit and GetObjectLimit put the columns argument straight into the statement text, between SELECT and FROM. An interpolated null becomes an empty string, so null, an empty string and a run of spaces all end the same way: a statement with no select list. The bracketed view name suggests SQL Server, which refuses that as a syntax error. The blank case therefore has no useful meaning today, and I can give it one without taking anything away from a call that works.

The need is natural for this class. GetListObjectLimit is where a take and a skip can be given, so a caller who wants complete rows a page at a time has to come through it and supply a list. Such a caller can pass A.* today, since the view is aliased as A, but has to know that alias to do so. Letting a blank list stand for the full row removes that small piece of knowledge from the call.

For the meaning of blank I choose the twelve columns that the hand-written mappers copy, not a star. A star would also fetch any column the view holds beyond those twelve, and the result goes to the ToList and ToObject extensions, whose treatment of unknown columns I would have to check. A named list keeps the request to what the model is known to receive. The cost is that a thirteenth mapped column must be written in one more place, so the comment on the list says it has to match the mappers.

Each name in the list carries the A qualifier. Both Limit queries alias the view as A, and the condition is free text placed right after that alias, so a caller could put a join there. Without the qualifier, a joined table that also has a GroupName or DepartmentID would make the name ambiguous. The qualifier does not alter the column names in the resulting table, so mapping by name should be unaffected.

Take GetListObjectLimit with schema dbo, columns as an empty string, condition WHERE A.GroupName = 'Sales', take 10 and skip 20. At present GetDataRows receives a text that starts with SELECT, two spaces and FROM dbo.[view_SysFunctionGroupAccount] A, along with 20 and 10. With the change the text starts with SELECT A.[FK_group], A.[FK_AccountObject] and runs on to A.[FK_OrganizationID] before the same FROM, and the 20 and 10 are passed as before. With columns given as A.GroupName, the text is SELECT A.GroupName FROM and so on, both before and after.

The choice sits in one private helper that all three queries call, because the list method has a full branch and a paged branch, and handling only one of them would make a blank list work or fail depending on take. The helper returns a non-blank argument untouched, without trimming, so existing statements stay identical to the character. I could instead hand a blank GetObjectLimit call to GetObject, but the paged list has no such counterpart, and the two Limit methods would then fill the model by different routes.

Signatures stay as they are, and so does the constructor, which the data context class calls with itself as the argument. A condition with a GROUP BY still needs an explicit list, since the twelve columns would rarely all be grouped. GetObjectLimit still checks the row count before ToObject, so a blank list with no matching row gives null.

A test with a fake data context should pin down the statement text for null, an empty string and spaces, on the full branch, the paged branch and the single object, and confirm that an explicit list passes through unchanged. One thing remains to be checked against a real view: the extensions probably assign values more strictly than Convert.ToString does, so a full row should be mapped once to confirm that every column type suits its property.

@@ -5,8 +5,8 @@
  * schema, and where given a column list and a trailing condition, into the text. It then passes
  * any parameters to GetData or GetDataRows. The hand-written mappers copy twelve columns one by
  * one and skip null values, while the Limit methods hand mapping to the ToList and ToObject
- * extensions. The class keeps no state besides the data context, so its methods can be called in
- * any order.
+ * extensions. A blank column list given to a Limit method selects those same twelve columns. The
+ * class keeps no state besides the data context, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,35 @@
         /// context.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// The select list the Limit methods use when the caller gives none. It must match the
+        /// columns read by the hand-written mappers, and it relies on the view being aliased as A.
+        /// </summary>
+        private const string AllColumns =
+            "A.[FK_group], " +
+            "A.[FK_AccountObject], " +
+            "A.[JoinDate], " +
+            "A.[FullName], " +
+            "A.[EmployeeCode], " +
+            "A.[EmployeeID], " +
+            "A.[SubDepartmentName], " +
+            "A.[SubDepartmentID], " +
+            "A.[DepartmentName], " +
+            "A.[DepartmentID], " +
+            "A.[GroupName], " +
+            "A.[FK_OrganizationID]";
+        /// <summary>
+        /// Returns the caller's column list untouched, or AllColumns when it is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string ColumnsOrAll(string columns)
+        {
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                return AllColumns;
+            }
+            return columns;
+        }
         public MVIewsysfunctiongroupaccount(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -220,7 +249,8 @@
         }
          /// <summary>
          /// Lets the caller pick the selected columns and optionally page the result. The A alias
-         /// is available to both columns and condition.
+         /// is available to both columns and condition. A null or blank columns value selects every
+         /// mapped column, with or without paging.
          /// </summary>
          public List<view_SysFunctionGroupAccount> GetListObjectLimit(string schema, string columns,string condition, int take, int skip, params object[] parameters)
         {
@@ -232,11 +262,11 @@
                 // GetDataRows with skip 20 and take 10.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_SysFunctionGroupAccount] A {condition}", parameters);
+                    dt = _dataContext.GetData($"SELECT {ColumnsOrAll(columns)} FROM {schema}.[view_SysFunctionGroupAccount] A {condition}", parameters);
                 }
                 else
                 {
-                    dt = _dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[view_SysFunctionGroupAccount] A {condition}", skip, take, parameters);
+                    dt = _dataContext.GetDataRows($"SELECT {ColumnsOrAll(columns)} FROM {schema}.[view_SysFunctionGroupAccount] A {condition}", skip, take, parameters);
                 }
                 // The column list can be a subset of the view, since mapping here is left to the
                 // ToList extension rather than the fixed twelve-column reads.
@@ -327,13 +357,14 @@
         }
       	/// <summary>
       	/// Like GetObject, but with a chosen column list. It maps through the ToObject extension on
-      	/// the whole table once at least one row exists.
+      	/// the whole table once at least one row exists. A null or blank columns value selects every
+      	/// mapped column.
       	/// </summary>
       	public view_SysFunctionGroupAccount GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dt = _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_SysFunctionGroupAccount] A {condition}", parameters);
+                DataTable dt = _dataContext.GetData($"SELECT {ColumnsOrAll(columns)} FROM {schema}.[view_SysFunctionGroupAccount] A {condition}", parameters);
                 // Rows are checked before ToObject runs, so an empty result gives null rather than
                 // whatever ToObject would make of an empty table.
                 if (dt.Rows.Count > 0)
